The exam methods keep the last questions they fetched in lists that every student shares. If a student's fetch returns nothing, or two students page at the same moment, a student can be handed questions fetched for someone else's module, or lose one that another student's call removed.

Each student working through a module under a global key should only ever be served questions fetched for that same work. With none left, they should get the "Complete" reply. Question lists that nobody has used for twelve hours should be forgotten, so they do not pile up.

The exam methods lean on two static fields, questionList for objective questions and questionListSub for subjective ones. Each is a single list for the whole process. A fetch with at least one row overwrites the field, and a null or empty response leaves it as it was. The code after that only asks whether the field is non-null and its list non-empty. Nothing records whose questions the field holds.

The rule of keeping the old list on an empty fetch is not wrong in itself. For one student it means questions fetched earlier stay usable while the business layer has nothing new to offer. The fault is that "earlier" means the last call by anybody. The module ID, student ID and global key go into the query object, but they play no part in choosing which cached list is read.

Take student 11 in module 7, whose fetch gives questions 1, 2 and 3. GetQuestionares for question 2 returns question 2 and leaves 1 and 3 in questionList. Now student 12 calls for module 9 and the fetch comes back empty. Under the present lines questionList is untouched and still non-null, so student 12 carries on into the lookup over questions 1 and 3 of module 7. Asking for 3 gives them question 3 of a module they are not sitting.

With a list per student and module, the same second call finds nothing held for student 12 in module 9 under that key. The local questionList is null, the lookup block is skipped, and the reply is the object whose Message is "Complete". Student 11 still has 1 and 3 waiting. That is the difference a caller sees, and it is the one I want.

The second failure needs no empty fetch. Both students can fetch rows at nearly the same time: student 11 assigns questionList, student 12 assigns it a moment later, and only then does student 11 read it. Student 11 is then served from module 9. The removal is affected too, since the Remove call acts on whichever list the field points at by then, and List<T> is not built for several threads changing it at once.

The simplest cure would be to drop the static state and use only the fresh response. I decide against it because the present comments describe carry-over on purpose: a removal persists to a later call whose fetch comes back null or empty. Without any held list, a student whose fetch is empty would get "Complete" even with questions still waiting from their own earlier call. That changes paging for a single student, which nobody asks for.

A lock around the existing fields would not be enough either. It would stop the interleaving, but student 12 would still inherit student 11's leftovers after an empty fetch. The list has to belong to someone, so I key it by global key, module ID and student ID, the three values the query already carries. I call that combination a sitting, so the comments have one word for it.

I join the three values into one string with a separator. Concatenation with a string works whatever the declared types of those members are, so I need assume nothing about them. If a client leaves out the student ID, all such calls for one module and key share a sitting, which is narrower than today's process-wide sharing. Identifiers containing the separator could collide in theory, but I consider that very unlikely.

Both question types need the same handling, so a small private generic class holds the lists, with one instance for each type. Its Refresh method applies the existing rule, a non-empty fetch replaces and an empty one keeps, and returns a copy of the sitting's list, or null when there is none. Replacing and reading happen under one lock, so another student's call cannot slip in between. The business-layer fetch stays outside the lock, so one slow fetch does not hold up everybody else.

Returning a copy under the old names questionList and questionListSub lets the lookup code stay as it is, including First for the head of the list. Only the removal has to reach the held list, so it becomes a call on the store with the sitting's key. It still relies on List.Remove, so a null question changes nothing. Two simultaneous calls from the same sitting can still pick the same question, and I accept that, as it stays within one student's own work.

The two subjective methods share one store, as they share questionListSub today. A question taken by GetQuestionaresSubjective therefore still affects what GetModuleWiseQuestionaresSubjective sees when its next fetch is empty, but only within one sitting. Separate stores would alter the summary for a single student, which is a different question and not one to settle here.

A list per sitting brings a cost the single fields do not have: entries can accumulate. When the last question is taken, the store drops the entry, and an absent list leads to the same "Complete" reply as an empty one. For students who simply stop, every Refresh also discards sittings with no call for more than twelve hours. That should outlast any ordinary exam, breaks included. The visible effect is narrow: someone who returns after that and whose fetch is empty gets "Complete" instead of old leftovers.

The class is partial, so before removing the two static fields I still have to check that no other part of it touches them. They are private, so nothing outside the class can. The public method signatures do not change, and the comments that describe a process-wide cache need rewriting, because they would otherwise mislead the next reader.

A test should fetch rows for one student, then make an empty fetch for another and expect "Complete", with the first student's remaining questions intact. It should then repeat an empty fetch for the first student and expect the leftovers, check that the same student in two modules gets two lists, and check that taking the final question leads to "Complete" on the next empty fetch. The fetch goes through a singleton, so replacing it in a test is probably awkward; the store's rules can at least be exercised with plain lists. Idle expiry reads the clock directly, so I would check that part by reading it.

@@ -3,11 +3,12 @@
  * one student, and every other method passes its request object unchanged to a business-layer
  * singleton and returns that response. The three exam methods copy the module ID, student ID and
  * global key from the exam1 request into a query object, fetch the module's questions, and keep
- * them in one of two static lists shared by every call in the process. A non-empty fetch replaces
- * the cached list, while a null or empty fetch leaves the previous list in place, so a call may
- * read questions cached by an earlier one. Objective questions go through GetQuestionares and
- * questionList; subjective ones go through GetQuestionaresSubjective and
- * GetModuleWiseQuestionaresSubjective, which both read questionListSub.
+ * them in one of two static stores, where each sitting (one student in one module under one
+ * global key) has a list of its own. A non-empty fetch replaces that sitting's list, while a null
+ * or empty fetch leaves it in place, so a call may read questions cached by an earlier call of
+ * the same sitting. Objective questions go through GetQuestionares and objectiveQuestions;
+ * subjective ones go through GetQuestionaresSubjective and GetModuleWiseQuestionaresSubjective,
+ * which both read subjectiveQuestions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,19 @@
     public partial class BridaDex : IBridaDex
     {
         /// <summary>
-        /// Holds the objective questions from the most recent non-empty fetch by GetQuestionares.
-        /// It is static, so all instances and concurrent calls share it, and it survives between
-        /// requests until a later fetch replaces it.
-        /// </summary>
-        static List<BusinessLayer.VALRIVEX.BO.Questionare> questionList;
+        /// Holds the objective questions from each sitting's most recent non-empty fetch by
+        /// GetQuestionares. It is static, so the lists survive between requests, but a call only
+        /// reads and changes the list of its own sitting.
+        /// </summary>
+        static readonly SittingQuestionStore<BusinessLayer.VALRIVEX.BO.Questionare> objectiveQuestions =
+            new SittingQuestionStore<BusinessLayer.VALRIVEX.BO.Questionare>();
         /// <summary>
         /// Holds the subjective questions and is written by both GetQuestionaresSubjective and
-        /// GetModuleWiseQuestionaresSubjective. Either method can therefore see the list the other
-        /// fetched last, including any items that GetQuestionaresSubjective has removed.
-        /// </summary>
-        static List<BusinessLayer.VALRIVEX.BO.QuestionareSubjective> questionListSub;
+        /// GetModuleWiseQuestionaresSubjective. Within one sitting, either method can therefore see
+        /// the list the other fetched last, without the items GetQuestionaresSubjective has removed.
+        /// </summary>
+        static readonly SittingQuestionStore<BusinessLayer.VALRIVEX.BO.QuestionareSubjective> subjectiveQuestions =
+            new SittingQuestionStore<BusinessLayer.VALRIVEX.BO.QuestionareSubjective>();
         /// <summary>
         /// Returns one subjective question together with a summary of the whole module. The summary
         /// holds the total count and the question numbers grouped by status. The question is the
@@ -54,10 +57,11 @@
             objQuestion.StudentID = exam1.studentID;
             objQuestion.Key = exam1.GlobalKey;
             var response = BusinessLayer.VALRIVEX.API.Exam._getInstance.GetModuleQuestionSubjective(objQuestion);
-            // Only a response with at least one item replaces questionListSub; otherwise the
-            // checks below use whatever an earlier call left in the static list.
-            if (response.responseObject != null && response.responseObject.Count() > 0)
-            { questionListSub = response.responseObject.ToList(); }
+            // Only a response with at least one item replaces this sitting's list; otherwise the
+            // checks below use whatever an earlier call of the same sitting left in the store.
+            string sittingKey = GetSittingKey(exam1);
+            List<BusinessLayer.VALRIVEX.BO.QuestionareSubjective> questionListSub =
+                subjectiveQuestions.Refresh(sittingKey, response.responseObject);
 
             if (questionListSub != null)
             {
@@ -79,7 +83,8 @@
                     return question;
                 }
             }
-            // This point is reached when no list has been cached yet or the cached list is empty.
+            // This point is reached when the sitting has no cached list: nothing was fetched for it
+            // yet, all its questions were taken, or it was idle for too long.
             // The returned object then carries only Message = "Complete", with every other field
             // at its default.
             question = new BusinessLayer.VALRIVEX.BO.ModuleWiseQuestionareSubjective();
@@ -88,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns the objective question for the requested number and removes it from the shared
-        /// cache. When the fetch returns rows, the cache is rebuilt from them first, so a removal
-        /// only carries over to a later call whose fetch comes back null or empty.
+        /// Returns the objective question for the requested number and removes it from the cached
+        /// list of the sitting. When the fetch returns rows, that list is rebuilt from them first,
+        /// so a removal only carries over to a later call of the same sitting whose fetch comes
+        /// back null or empty.
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.Questionare GetQuestionares(BusinessLayer.VALRIVEX.BO.exam1 exam1)
         {
@@ -101,9 +107,10 @@
 
             var response = BusinessLayer.VALRIVEX.API.Exam._getInstance.GetModuleQuestion(question, "");
             // Uses the same rule as the subjective methods: a null or empty response keeps the
-            // list from an earlier call.
-            if (response.responseObject != null && response.responseObject.Count() > 0)
-            { questionList = response.responseObject.ToList(); }
+            // list from an earlier call of the same sitting.
+            string sittingKey = GetSittingKey(exam1);
+            List<BusinessLayer.VALRIVEX.BO.Questionare> questionList =
+                objectiveQuestions.Refresh(sittingKey, response.responseObject);
 
             if (questionList != null)
             {
@@ -120,12 +127,12 @@
                     {
                         ques = questionList.First();
                     }
-                    // List.Remove drops the first equal element, and returns false without
-                    // changing the list when ques is null. A missing number therefore leaves the
-                    // cache as it was, and the method returns null rather than the "Complete"
-                    // object. Example: with cache [1,2,3], request 2 returns question 2 and leaves
-                    // [1,3].
-                    questionList.Remove(ques);
+                    // questionList is a copy, so the removal has to go through the store. It drops
+                    // the first equal element and changes nothing when ques is null. A missing
+                    // number therefore leaves the cache as it was, and the method returns null
+                    // rather than the "Complete" object. Example: with cache [1,2,3], request 2
+                    // returns question 2 and leaves [1,3].
+                    objectiveQuestions.Remove(sittingKey, ques);
                     return ques;
                 }
             }
@@ -138,8 +145,9 @@
 
         /// <summary>
         /// Works like GetQuestionares, with the same number-1 rule and the same removal, but on
-        /// questionListSub. Because GetModuleWiseQuestionaresSubjective reads the same list, a
-        /// removal here changes its counts whenever its own next fetch returns nothing.
+        /// subjectiveQuestions. Because GetModuleWiseQuestionaresSubjective reads the same list for
+        /// the same sitting, a removal here changes its counts whenever its own next fetch returns
+        /// nothing.
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.QuestionareSubjective GetQuestionaresSubjective(BusinessLayer.VALRIVEX.BO.exam1 exam1)
         {
@@ -148,8 +156,9 @@
             question.StudentID = exam1.studentID;
             question.Key = exam1.GlobalKey;
             var response = BusinessLayer.VALRIVEX.API.Exam._getInstance.GetModuleQuestionSubjective(question);
-            if (response.responseObject != null && response.responseObject.Count() > 0)
-            { questionListSub = response.responseObject.ToList(); }
+            string sittingKey = GetSittingKey(exam1);
+            List<BusinessLayer.VALRIVEX.BO.QuestionareSubjective> questionListSub =
+                subjectiveQuestions.Refresh(sittingKey, response.responseObject);
 
             if (questionListSub != null)
             {
@@ -162,9 +171,9 @@
                         // QuestionNumber.
                         ques = questionListSub.First();
                     }
-                    // Removing the returned item shrinks questionListSub for every later caller of
-                    // either subjective method, until the next non-empty fetch rebuilds it.
-                    questionListSub.Remove(ques);
+                    // Removing the returned item shrinks the list for later calls of this sitting to
+                    // either subjective method, until its next non-empty fetch rebuilds it.
+                    subjectiveQuestions.Remove(sittingKey, ques);
                     return ques;
                 }
             }
@@ -174,6 +183,89 @@
         }
 
         /// <summary>
+        /// Identifies a sitting by the same three values the exam methods send with their query.
+        /// </summary>
+        private static string GetSittingKey(BusinessLayer.VALRIVEX.BO.exam1 exam1)
+        {
+            return exam1.GlobalKey + "|" + exam1.moduleID + "|" + exam1.studentID;
+        }
+
+        /// <summary>
+        /// Keeps a separate question list for each sitting. An empty list is never held: a sitting
+        /// whose last question is removed is dropped, and so is one that has been idle for longer
+        /// than IdleLimit. All access to the lists happens under one lock.
+        /// </summary>
+        private class SittingQuestionStore<TQuestion>
+        {
+            private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(12);
+
+            private class Sitting
+            {
+                public List<TQuestion> Questions;
+                public DateTime LastUsed;
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, Sitting> sittings = new Dictionary<string, Sitting>();
+
+            /// <summary>
+            /// Replaces the sitting's list when the fetch brought any questions and keeps it
+            /// otherwise. Returns a copy of the list now held, or null when there is none.
+            /// </summary>
+            public List<TQuestion> Refresh(string sittingKey, IEnumerable<TQuestion> fetched)
+            {
+                List<TQuestion> fetchedList = fetched == null ? new List<TQuestion>() : fetched.ToList();
+                lock (syncRoot)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DropIdleSittings(now);
+
+                    Sitting sitting;
+                    if (fetchedList.Count > 0)
+                    {
+                        sitting = new Sitting { Questions = fetchedList };
+                        sittings[sittingKey] = sitting;
+                    }
+                    else if (!sittings.TryGetValue(sittingKey, out sitting))
+                    {
+                        return null;
+                    }
+                    sitting.LastUsed = now;
+                    return sitting.Questions.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Removes one question from the sitting's list, if the list still holds it.
+            /// </summary>
+            public void Remove(string sittingKey, TQuestion question)
+            {
+                lock (syncRoot)
+                {
+                    Sitting sitting;
+                    if (sittings.TryGetValue(sittingKey, out sitting))
+                    {
+                        sitting.Questions.Remove(question);
+                        if (sitting.Questions.Count == 0)
+                        {
+                            sittings.Remove(sittingKey);
+                        }
+                    }
+                }
+            }
+
+            // Callers must hold syncRoot.
+            private void DropIdleSittings(DateTime now)
+            {
+                var idleKeys = sittings.Where(x => now - x.Value.LastUsed > IdleLimit).Select(y => y.Key).ToList();
+                foreach (string idleKey in idleKeys)
+                {
+                    sittings.Remove(idleKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dashboard calls pass the request object to the Dashboard singleton untouched and return
         /// its ResponseDashboard as is. The student and HOD variants differ only in which business
         /// method runs.
